The lives countdown in the lobby can show the wrong time. With an hour or more left, the hours are missing, so a ninety-minute wait reads as thirty minutes. During the final second it already reads 00:00 although lives are not yet refilled. The text should include hours when there are any, and reach zero only when the wait is over, so players can trust it.

While the countdown runs and timeLeft is above zero, the text comes from timeLeft.ToString("mm\\:ss"). In a TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes, and anything from the hours upwards is silently dropped. The ss part is likewise the whole seconds component, so any fraction is cut off. Both faults sit in that one format string; the comparison with TimeSpan.Zero that decides whether there is still time to wait is sound, and I leave it alone.

The values make it plain. With 1 hour 30 minutes left the label reads 30:00, counts down to 00:00 with a full hour still to go, then jumps to 59:59. With 0.4 seconds left it reads 00:00 although the branch for remaining time is still the one being taken. After the change the first case gives 1:30:00 and the second gives 00:01. Exactly 4 minutes 7 seconds remains 04:07, but 4 minutes 7.3 seconds moves from 04:07 to 04:08, because a started second now counts as a whole one. That shift of up to a second is visible on ordinary short waits too, and it is the intended effect.

I considered simply adding hours to the format string, but a fixed hours field would put a needless leading zero on every short wait, and the hours component would still lose whole days. Printing total minutes would avoid the loss, yet something like 300:00 is hard to read. So I work out hours, minutes and seconds from a total, show the hours only when there are any, and keep the two-field form below one hour. Hours are not wrapped at 24, so a wait of 25 hours reads 25:00:00.

The order matters: rounding has to happen before the choice of form, otherwise 59 minutes 59.5 seconds could come out as 60:00 instead of 1:00:00. I round on Ticks with integer arithmetic rather than taking the ceiling of TotalSeconds, since a floating-point result a hair above a whole number would push an exact value up by one second. Negative or zero input needs no special care, because the text is only built when timeLeft is greater than TimeSpan.Zero.

The lobby stage calls Update with the game time and needs no change, as the method's signature and the refill condition stay as they are. What still has to be checked is whether the label has room for a seven-character text such as 1:30:00; that probably depends on the scene layout. Tests should pin down 0.4 seconds, exactly 4 minutes 7 seconds, 59 minutes 59.5 seconds, 90 minutes and something beyond a day, as these cover the rounding, the unchanged short form and both sides of the one-hour boundary.

@@ -93,9 +93,8 @@
 				               TimeSpan.FromMilliseconds(timeWithoutLives.TotalMilliseconds);
 				if (timeLeft > TimeSpan.Zero)
 				{
-					// The format shows minutes and seconds, so 4 minutes 7 seconds appears as
-					// 04:07.
-					_textNode.EditedLine.Text = timeLeft.ToString("mm\\:ss");
+					// 4 minutes 7 seconds appears as 04:07, and an hour and a half as 1:30:00.
+					_textNode.EditedLine.Text = FormatTimeLeft(timeLeft);
 				}
 				else
 				{
@@ -112,6 +111,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the remaining wait as mm:ss below one hour and as h:mm:ss from one hour on. A
+		/// started second counts as a whole one, so 00:00 is never shown while time is still left.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Rounding up is done on whole ticks, so an exact number of seconds stays as it is.
+			var totalSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds % 3600 / 60;
+			var seconds = totalSeconds % 60;
+
+			// The hours come from the rounded total, so 59 minutes 59.5 seconds appears as 1:00:00.
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
+		}
+
 		private TextRendererNode _textNode;
 		private Node _node;
 		private CurrenciesConfig _currenciesConfig;
